Wait() on the background queue can return while a task is still about to run or is running. The worker takes a task off the queue and only afterwards, outside the lock, marks itself as running. A caller that checks in between sees nothing pending and nothing running and carries on too early. The running flag is also read across threads without any synchronisation. Wait() should return only once every queued task has really finished. It should not return in that gap and should not depend on a fixed poll interval. Shutdown has to keep working: tasks queued before the stop still run first.

Today the worker thread dequeues a task inside the lock, leaves the lock, checks for the null stop marker, and only then sets IsTaskRunning to true. Wait() polls PendingTasks, which takes the lock, and IsTaskRunning, which is read bare, then sleeps 250 ms and tries again. The comments already admit that checking pending before running only narrows the gap and does not close it. Take one queued task A and a caller that calls Wait(). The worker dequeues A, so Count becomes 0, and has not yet reached the assignment. Wait() reads PendingTasks as 0 and IsTaskRunning as false and returns while A has not even started. Wait is called from the DVD job view model before disposing the queue. A premature return there means the job treats the work as done when it is not. On top of that, IsTaskRunning is an auto-property written by the worker and read by other threads with no lock and no volatile, so its value is not even guaranteed to be visible.

The cause is that "pending" and "running" are two separate states that are changed at different moments, one under the lock and one outside it. The cure is to make the hand-over atomic. While the worker still holds the lock, it marks itself running at the moment it dequeues a real task. After the task ends, it clears the mark under the lock again. Then the pair "queue count, running flag" seen under the lock always shows A either as pending or as running, never as neither.

Once both values are guarded by the lock, Wait() no longer needs to poll. It can hold the lock and block on Monitor.Wait while the queue is non-empty or a task is running. The worker pulses after every finished task. This removes the 250 ms granularity and the bare read together. I prefer this to keeping the sleep loop with the flag moved inside the lock. That would fix correctness, but it would keep a latency that exists only to paper over the missing signal. It would also be odd when a monitor is already in place for the worker itself.

The shared monitor has a consequence. AddTask and Dispose currently call Monitor.Pulse, which wakes exactly one waiter. Once Wait() callers also wait on _locker, a single pulse could wake a Wait caller instead of the worker. The worker would then sleep with a task in the queue, and the waiting caller would block forever. So both places must switch to PulseAll. The worker's own loop re-checks Count, and so does Wait's, so extra wakeups are harmless.

The stop marker needs care. The worker returns right after dequeuing null, without going through the finally that pulses. Take a caller blocked in Wait while only the null marker is pending. It would never be woken even though the queue is now empty. So when the dequeued entry is null, the worker pulses all before leaving the lock, and running stays false. In the sequence Wait-then-Dispose used by the job view model, Wait returns once the queued tasks have finished, and Dispose then queues null and joins as before.

IsTaskRunning stays a public read-only property with the same meaning, but it now reads a private field under the lock. Its setter was private, so no caller loses anything. PendingTasks is untouched. The comments that describe the gap and the polling become false, so I replace them with ones that match the new behaviour. A task that calls Wait() on the worker itself would hang, as it already did with the poll loop. That case is unchanged and not something to fix here.

A test should pin down a few behaviours. Queue a task that blocks on an event, call Wait() on another thread, and assert that Wait does not return until the event is set. Repeat that many times to hit the dequeue window. Call Wait() on an empty queue and assert that it returns immediately. Start Wait() concurrently with Dispose() on a queue with pending work and assert that both return after all tasks ran. Finally, queue several tasks and assert that AddTask still wakes the worker while a Wait caller is blocked, meaning the tasks complete and Wait returns rather than hanging.

@@ -13,9 +13,20 @@
     public class RecodeBackgroundQueue : IDisposable
     {
         /// <summary>
-        /// Written only by the worker thread, read without the lock by Wait.
-        /// </summary>
-        public bool IsTaskRunning { get; private set; }
+        /// True while the worker holds a dequeued task; set and cleared under the lock.
+        /// </summary>
+        public bool IsTaskRunning
+        {
+            get
+            {
+                lock (this._locker)
+                {
+                    return this._isTaskRunning;
+                }
+            }
+        }
+
+        private bool _isTaskRunning;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecodeBackgroundQueue"/> class.
@@ -48,6 +59,17 @@
                     }
 
                     task = this._taskQueue.Dequeue();
+
+                    // Marked running while the lock is still held, so Wait never sees a task that
+                    // has left the queue but is not yet counted as running.
+                    this._isTaskRunning = task != null;
+
+                    // The stop marker ends the thread without passing the finally below, so
+                    // waiters are woken here to see the emptied queue.
+                    if (task == null)
+                    {
+                        Monitor.PulseAll(this._locker);
+                    }
                 } // lock( this._locker )
 
                 // A null entry is the stop marker from Dispose; tasks queued ahead of it run
@@ -57,9 +79,6 @@
                     return;
                 }
 
-                // Set outside the lock, so between dequeue and this line a task is neither pending
-                // nor running.
-                this.IsTaskRunning = true;
                 // An exception thrown by the action is traced so the worker thread keeps running.
                 try
                 {
@@ -71,7 +90,12 @@
                 }
                 finally
                 {
-                    this.IsTaskRunning = false;
+                    lock (this._locker)
+                    {
+                        this._isTaskRunning = false;
+                        // Wakes any caller blocked in Wait to re-check the queue.
+                        Monitor.PulseAll(this._locker);
+                    }
                 }
 
             } // while( true )
@@ -120,7 +144,9 @@
                 lock (this._locker)
                 {
                     this._taskQueue.Enqueue(new RecodeBackgroundQueue.Task(action, tp));
-                    Monitor.Pulse(this._locker);
+                    // Wait callers block on the same lock, so all waiters are woken to make sure
+                    // the worker is among them.
+                    Monitor.PulseAll(this._locker);
                 }
             }
             else
@@ -134,11 +160,14 @@
         /// </summary>
         public void Wait()
         {
-            // Polls every 250 ms; checks pending before running to narrow, not close, the gap
-            // between dequeue and run.
-            while (PendingTasks > 0 || IsTaskRunning)
-            {
-                Thread.Sleep(250);
+            lock (this._locker)
+            {
+                // Woken by the worker after every task and by the stop marker; the condition is
+                // checked under the lock, so no task slips between pending and running.
+                while (this._taskQueue.Count > 0 || this._isTaskRunning)
+                {
+                    Monitor.Wait(this._locker);
+                }
             }
         }
 
@@ -170,7 +199,8 @@
                         // The null marker goes to the back, so every task already queued runs
                         // before the thread ends.
                         this._taskQueue.Enqueue(null);
-                        Monitor.Pulse(this._locker);
+                        // Wait callers share the lock, so all waiters are woken to reach the worker.
+                        Monitor.PulseAll(this._locker);
                     }
 
                     // Blocks until the queued tasks finish; calling this from a task on the worker
